When a user enters a safety base ID in the property view, the view is not told to re-read the value if the entry leaves the stored ID as it was. Text that is not a GUID is dropped silently, and the stored ID typed in another GUID notation also raises nothing, so the view can keep text that the consumer does not hold. For a safety setting that is misleading. After such an entry the view should return to the stored base ID. The reset entry "0" should also work with surrounding spaces, as GUIDs already do.

SetPropertyValue turns the entered object into text, replaces an exact "0" with the all-zero GUID text, and parses the result. If the parse succeeds, it sends the GUID through ClientCommander.SetBaseId. If the parse fails, the method ends without a command and without a property change. The only direct call to FirePropertyChange in this method sits behind updatePropertyView, and that flag requires isResetCoupling to be true.

The file header says that an observer on the consumer raises property changes. That covers a write that really changes BaseId, but it probably does nothing when BaseId keeps its value, because there is then no change to report. The present code already recognises this for one case: "0" entered while BaseId already reads as all zeros gets an explicit property change. The same gap exists for every other entry that leaves the stored value alone, and there nothing tells the view to read again.

Take a stored BaseId whose text is 09087e75-8e5e-499b-954f-f2a9603db28a. If the user types the same ID in upper case with braces, Guid.TryParse accepts it and SetBaseId is called with the GUID that is already stored. isResetCoupling is false, so updatePropertyView is false and FirePropertyChange is not called. Under the new lines the parsed entry equals the parsed stored text, while the two texts differ, so the command is followed by a property change and the view can read the stored form again.

Now take the entry "abc" with the same stored ID. Today the parse fails and the method simply returns, so an editor that holds on to its text goes on showing "abc" although the consumer never received it. With the change there is still no command, but isUnchanged stays true, the entered text differs from the stored text, and FirePropertyChange runs. A null entry takes the same route: it fails the parse and now leads to a refresh.

I want one rule instead of a second special case beside the reset flag. The view needs a refresh when the entry leaves BaseId unchanged and the entered text is not the text that a read returns. The existing reset case falls under this rule: "0" parses to the all-zero GUID, which equals the stored one, and "0" is not the stored text. isResetCoupling therefore has no further purpose and can go.

A simpler option is to call FirePropertyChange after every write. I decide against it because a write that changes BaseId would then probably be announced twice, once by the observer and once here. It would also raise a change when the user confirms exactly the text already shown, where there is nothing to correct. The two conditions keep the explicit notification to the entries that need it.

The order around the command matters. The stored text has to be read before SetBaseId, as the present comparison does, because a comparison made afterwards would find the new value equal to the entry on every successful write. I read it once at the start of the method and use it both for the GUID comparison and for the text comparison. I compare GUIDs for the question whether the value changes and plain strings for the question whether the view is out of step, since notation matters only for the second.

I also considered skipping the command when the parsed GUID equals the stored one. That would change more than the display, because SetBaseId is called today for such entries and the command may have effects of its own, such as an undo step. I keep sending it for every entry that parses, with the same arguments as before.

The reset entry has a small inconsistency of its own. Guid.TryParse ignores white space around a GUID, but the comparison with "0" is exact, so "0" followed by a space is neither a reset nor a GUID and is dropped. Trimming before the comparison fixes this, and the trim makes no difference to a GUID. The substitution and the parse belong together in one small helper, with the two texts as constants. Such an entry only reaches this method if the assigned ValueValidator lets it through, which still has to be checked. The same applies to malformed text.

A missing consumer must stay harmless. The present comparison guards against m_Consumer being null, so the shared read helper uses a null-conditional access and returns null in that case. With no stored text there is nothing to restore, so no refresh is raised. GetPropertyValue can use the same helper behind its existing ConsumerData check, which ensures that the text compared on a write is exactly the text that a read returns.

Tests should pin down both the commands and the property changes. With a fixed stored ID, the braced upper-case form must send one command and raise one direct change, "abc" and null must send no command and raise one change, and the exact stored text must send a command without a direct change. A different valid GUID must send a command and leave the notification to the observer. "0" and " 0 " must both send the all-zero GUID, and they must raise a direct change only if that value is already stored.

@@ -1,8 +1,9 @@
 /*
  * Adapts the configured safety base ID of an OPC UA consumer for the property view. A read shows
  * the consumer's BaseId as text, and a write parses the entered text as a GUID and sends it
- * through ClientCommander.SetBaseId. An observer on the consumer raises property changes until the
- * adapter is disposed.
+ * through ClientCommander.SetBaseId. An entry that leaves the stored BaseId as it was makes the
+ * view read the value again, so that it does not keep text the consumer does not hold. An observer
+ * on the consumer raises property changes until the adapter is disposed.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices;
@@ -17,6 +18,10 @@
     public class BaseIdConfiguredAdapter : ConsumerPropertyAdapterBase
     {
         #region Private Members
+
+        // Short entry that resets the coupling, and the GUID text that is written for it.
+        private const string ResetEntry = "0";
+        private const string ResetBaseId = "00000000-0000-0000-0000-000000000000";
 
         private IFOpcUaConsumer m_Consumer;
         private IPropertyObserver m_Observer;
@@ -56,32 +61,30 @@
             }
             // m_Consumer is the same object as ConsumerData, so the null check above covers it
             // too.
-            return m_Consumer.BaseId.ToString();
+            return GetStoredText();
         }
 
         protected override void SetPropertyValue(object value)
         {
-            var isResetCoupling = false;
-            // An entry of "0" is replaced by the all-zero GUID text and marks the write as a
-            // reset; any other text reaches the parse unchanged.
-            if (value?.ToString() == "0")
+            var enteredText = value?.ToString();
+            // This is read before SetBaseId, so the comparisons below use the value stored before
+            // the command.
+            var storedText = GetStoredText();
+
+            // Text that is not a GUID, or a null value, fails the parse; no command is sent and
+            // the stored value stays.
+            var isUnchanged = true;
+            if (TryParseEntry(enteredText, out var guid))
             {
-                value = "00000000-0000-0000-0000-000000000000";
-                isResetCoupling = true;
+                isUnchanged = Guid.TryParse(storedText, out var storedGuid) && storedGuid == guid;
+                ClientCommander.SetBaseId(m_CommandProcessor, m_FCpu, ConsumerData, guid);
             }
 
-            // Text that is not a GUID, or a null value, fails the parse, and no command is sent.
-            if (Guid.TryParse(value?.ToString(), out var guid))
+            // An unchanged BaseId gives the observer nothing to report, so the view is told here
+            // to replace text that differs from the stored value.
+            if (isUnchanged && storedText != null && enteredText != storedText)
             {
-                // This is computed before SetBaseId, so it compares against the value stored
-                // before the command. Entering "0" while BaseId already reads as all zeros makes
-                // it true, and a property change is then raised directly after the command.
-                var updatePropertyView = isResetCoupling && m_Consumer != null && m_Consumer.BaseId.ToString() == value?.ToString();
-                ClientCommander.SetBaseId(m_CommandProcessor, m_FCpu, ConsumerData, guid);
-                if (updatePropertyView)
-                {
-                    FirePropertyChange(this, null);
-                }
+                FirePropertyChange(this, null);
             }
         }
 
@@ -94,5 +97,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the BaseId as the property view shows it, or null if there is no consumer.
+        private string GetStoredText()
+        {
+            return m_Consumer?.BaseId.ToString();
+        }
+
+        // Accepts every notation that Guid.TryParse knows and the short reset entry. White space
+        // around the text is ignored for both.
+        private static bool TryParseEntry(string enteredText, out Guid baseId)
+        {
+            var text = enteredText?.Trim();
+            if (text == ResetEntry)
+            {
+                text = ResetBaseId;
+            }
+            return Guid.TryParse(text, out baseId);
+        }
+
+        #endregion
     }
 }
